When someone returns to the repository role page after picking Central or Rim, nothing tells the page which role was picked. The choice is only written as a boolean on the configuration, where false could mean either Rim or not yet answered.

The view model should offer the view two bindable flags, IsCentralRoleSelected and IsRimRoleSelected, so the button chosen earlier can be highlighted. Neither may be true until a choice has been made for the configuration in use, and a different configuration must start unmarked. Recording the role and navigating must work as today.

Pressing a role button today does four things in order: ButtonPressed logs the role, disables the navigation buttons, writes IsCentralRepository on the configuration, and asks the message helper to navigate with the BackButton value. Apart from that boolean, nothing in that sequence leaves a trace that the view can bind to. The bindable members beside Configuration are the two commands and the texts, and none of them says which button was taken. So somebody who comes back to the page to check or change the role has to remember the answer.

The obvious shortcut is to let the view bind to Configuration.IsCentralRepository directly, or to derive the highlight from it. That does not hold up. The comment on ButtonPressed says that Central gives true and Rim gives false, so false has to stand for Rim. A configuration that nobody has answered yet probably also reads false, and the page would then highlight Rim on the first visit as though the user had picked it. For a choice between two roles, suggesting an answer that was never given is worse than showing none.

I therefore need to keep one more fact than the boolean holds, namely that a choice was made and for which configuration. I keep two private fields: the nullable role that was last pressed, and the RepositoryRoleUIConfiguration on which it was recorded. Both are null until the first press. The configuration class itself stays as it is, because it may be read or stored elsewhere, and a page highlight is no reason to widen it.

For the view I expose two booleans, IsCentralRoleSelected and IsRimRoleSelected, through the same Get and Set helpers that the text properties use. I expect those helpers to be generic, since they take a property expression and a value, but that is an assumption about the base class which a build confirms at once. Two flags suit two buttons better than one nullable role, because each button can bind to its own flag without a converter. The setters are private, since only a press or an initialization should move them, so a binding on them has to be one way.

A single helper, MarkChosenRole, works out both flags. It compares the current Configuration with the remembered one by reference. If they are the same object it uses the remembered role, otherwise it uses null. Comparing the nullable role with Central and with Rim then gives the flags, and null equals neither, so the unanswered state needs no branch of its own. Having one place compute both also means the two flags cannot settle on contradictory values.

The helper runs at two moments. InitializeViewModel calls it straight after the base call, because Configuration is a cast of _configuration and the base method is presumably what sets that field. It has to come before the early return for an unsuitable configuration, or flags from an earlier visit would survive there. The texts deliberately keep their old values in that case, but a stale highlight would claim something about a configuration that has no role at all, so I want it cleared.

ButtonPressed is the second moment. The role and its configuration are remembered right after IsCentralRepository is written, then the flags are refreshed, and only then is navigation requested. I want that order because RaiseNavigateTo may well run the navigation synchronously and could even initialize this page again before it returns. If the fields were set afterwards, such a nested initialization would compute the flags from the previous choice.

Take a user who presses Rim on a fresh configuration and later returns to the page with the same object. Under the present lines IsCentralRepository becomes false, navigation goes out, and on return the view model offers nothing that distinguishes this from a page never used. Under the new lines the press remembers Rim and that configuration, so IsRimRoleSelected is true and IsCentralRoleSelected is false, and the later initialization reaches the same answer. If the user then presses Central, IsCentralRepository becomes true and the two flags swap.

Now take the same user, but let the page be initialized with a second RepositoryRoleUIConfiguration. The references differ, so both flags become false, although the Rim choice is still remembered for the first object. Going back to the first one marks Rim again. If a configuration of some other type arrives, Configuration is null, the remembered one is not, and both flags are false as well. Before any press both sides can be null and the comparison succeeds, but the remembered role is null too, so the result is still unmarked.

Two things remain to be checked outside this class. The highlight survives a return only if the same view model instance and the same configuration object are used again, which is probably so because the export asks for no special creation policy. If either is created anew on each visit, the page simply shows no mark, as it does now. I also assume that nothing else rewrites IsCentralRepository after the press; if something did, the flags would show what the user pressed on this page and not the later value.

Existing callers are not disturbed. The view imports the view model under the contract name RepositoryRoleViewModel and casts its DataContext to the class, and both the name and the type stay. The log text, the call to DisableButtons, the value written to the configuration and the BackButton argument are the same as before. Until the view binds to the new flags the page looks exactly as it does today, so the styling can follow on its own.

A test should pin down the unanswered state first: after initialization with a fresh configuration both flags are false, even though IsCentralRepository may be false too. Next, executing each command should set exactly its own flag, and should do so before the message helper is asked to navigate. Then initializing again with the same object keeps the mark, a different object clears it, and returning to the first restores it. A last case passes a configuration of another type after a choice and expects both flags to be false.

@@ -2,8 +2,10 @@
  * Lets the user choose between a central and a rim repository role. InitializeViewModel creates
  * one command per button and, when a RepositoryRoleUIConfiguration is present, loads the localized
  * button, title and tooltip texts. Pressing either button logs the choice, disables the navigation
- * buttons, records IsCentralRepository on the configuration and raises navigation through the
- * message helper.
+ * buttons, records IsCentralRepository on the configuration, marks the chosen role for the view and
+ * raises navigation through the message helper. When the page is initialized again with the same
+ * configuration, the earlier choice is marked again; with any other configuration neither role is
+ * marked until a choice has been made for it.
  */
 using System.ComponentModel.Composition;
 using GalaSoft.MvvmLight.Command;
@@ -19,6 +21,13 @@
     {
         private readonly INavigationManager _navigationManager;
 
+        // The role chosen last and the configuration it was recorded on. The boolean on the
+        // configuration cannot tell "Rim chosen" from "nothing chosen yet", so the choice is
+        // remembered here as well. Both fields are null until a button has been pressed.
+        private RepositoryRoleTypeEnum? _chosenRole;
+
+        private RepositoryRoleUIConfiguration _chosenRoleConfiguration;
+
         public RelayCommand CentralRoleCommand { get; set; }
 
         public RelayCommand RimRoleCommand { get; set; }
@@ -26,6 +35,26 @@
         public RepositoryRoleUIConfiguration Configuration
         {
             get { return _configuration as RepositoryRoleUIConfiguration; }
+        }
+
+        /// <summary>
+        /// True when the central role has been chosen for the current configuration. The view can
+        /// bind to it (one way) to highlight the central button.
+        /// </summary>
+        public bool IsCentralRoleSelected
+        {
+            get { return Get(() => IsCentralRoleSelected); }
+            private set { Set(() => IsCentralRoleSelected, value); }
+        }
+
+        /// <summary>
+        /// True when the rim role has been chosen for the current configuration. It stays false
+        /// while no choice has been made, unlike a negated IsCentralRepository.
+        /// </summary>
+        public bool IsRimRoleSelected
+        {
+            get { return Get(() => IsRimRoleSelected); }
+            private set { Set(() => IsRimRoleSelected, value); }
         }
 
         public string CentralRoleButtonTitleText
@@ -77,6 +106,10 @@
         {
             base.InitializeViewModel(configuration);
 
+            // The marks are refreshed before the null check, so a choice made for an earlier
+            // configuration never stays highlighted when the new one has another type.
+            MarkChosenRole();
+
             // The commands are created before the null check, so both buttons have commands even
             // when the configuration has another type. Their can-execute delegates always return
             // true.
@@ -86,7 +119,7 @@
 
             // Configuration is null when the supplied config is not a
             // RepositoryRoleUIConfiguration. In that case the text properties keep whatever values
-            // they already had.
+            // they already had, while neither role is marked as chosen.
             if (Configuration == null)
             {
                 return;
@@ -102,15 +135,39 @@
 
         /// <summary>
         /// The role is stored as a boolean: Central gives true and Rim gives false. The buttons are
-        /// disabled before the choice is recorded, and navigation is then requested with the
-        /// BackButton value.
+        /// disabled before the choice is recorded. The chosen role is then marked for the view, and
+        /// navigation is requested last, with the BackButton value.
         /// </summary>
         private void ButtonPressed(RepositoryRoleTypeEnum repositoryRoleEnum)
         {
             Logger.AppendToLog($"{repositoryRoleEnum} pressed.");
             _navigationManager.DisableButtons();
             Configuration.IsCentralRepository = repositoryRoleEnum == RepositoryRoleTypeEnum.Central;
+
+            // The choice is remembered before navigation is raised, so that the page already has
+            // the right marks if navigating initializes it again.
+            _chosenRole = repositoryRoleEnum;
+            _chosenRoleConfiguration = Configuration;
+            MarkChosenRole();
+
             MessageHelper.RaiseNavigateTo(ButtonEnum.BackButton);
+        }
+
+        /// <summary>
+        /// Sets both selection flags from the remembered choice. The choice only counts for the
+        /// configuration it was recorded on; for any other one, or when there is none, both flags
+        /// become false.
+        /// </summary>
+        private void MarkChosenRole()
+        {
+            RepositoryRoleTypeEnum? role = null;
+            if (ReferenceEquals(Configuration, _chosenRoleConfiguration))
+            {
+                role = _chosenRole;
+            }
+
+            IsCentralRoleSelected = role == RepositoryRoleTypeEnum.Central;
+            IsRimRoleSelected = role == RepositoryRoleTypeEnum.Rim;
         }
     }
 }
